Code that hands a StatusRouter to a task has no way to learn from the router that the task finished, or how. Completion stops at the router and its details are lost. Let the router's owner wait for completion and then read the reported details, still without forwarding completion to the recipient.

ReportComplete takes a CompleteDetail and only calls _complete.Set(). Its own comment admits that the recipient never sees completion, that the details are dropped and that nothing in the class waits on the event. So the router records that something finished, but gives the code that owns it no means to wait for that moment or to see the outcome. The signal already exists; what is missing is a public way to reach it and a place to keep the details.

I could forward completion to the recipient instead, but not forwarding looks deliberate: a router probably wraps one step of a larger job, and passing its completion on would tell the recipient that the whole job is over. Keeping that behaviour and adding two read-only members, CompleteHandle and CompleteDetails, is compatible with every present caller. I prefer a WaitHandle to a blocking wait method, because the owner can then choose its own timeout or combine the handle with others. Typing it as WaitHandle also keeps Set and Reset out of the property's public type.

Order matters in ReportComplete. The details have to be stored before the event is set, otherwise a woken thread could read CompleteDetails too early. Before any report the property holds just the default value of its type, so its comment tells readers to wait for the handle first. If a task reports twice, the later details replace the earlier ones, which seems the least surprising result. The comment about dropped details becomes false and needs rewording.

Take a task that calls ReportComplete(d). Today the event is set and d cannot be obtained from the router. Afterwards CompleteHandle.WaitOne(0) returns true and CompleteDetails returns that same d. With two calls, first d1 and then d2, CompleteDetails ends as d2. A test should pin down both cases, check that a thread blocked on the handle sees the details once it wakes, and confirm that the recipient's ReportComplete is still never called.

@@ -42,8 +42,9 @@
         /// <param name="details"></param>
         public void ReportComplete(CompleteDetail details)
         {
-            // Completion is not forwarded, so the recipient never sees it, and the details are
-            // dropped. Nothing in this class waits on the event.
+            // Completion is not forwarded, so the recipient never sees it. The details are stored
+            // before the event is set, so code woken by CompleteHandle can read them.
+            CompleteDetails = details;
             _complete.Set();
         }
 
@@ -67,6 +68,23 @@
         }
 
         #endregion IStatus Members
+
+        #region Public Properties
+
+        /// <summary>
+        /// Handle that is signalled when completion is reported to this router
+        /// </summary>
+        public WaitHandle CompleteHandle
+        {
+            get { return _complete; }
+        }
+
+        /// <summary>
+        /// Details of the latest reported completion, valid once CompleteHandle is signalled
+        /// </summary>
+        public CompleteDetail CompleteDetails { get; private set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
